Light rig directions and text anchoring are only understood when spelled as full words such as "topLeft" or "center". DrawingML markup abbreviates these values, for example "tl" and "ctr", and today such text is read as None, so the setting is silently lost.

Both spellings should be recognised when reading, still case-sensitively. When writing, callers should be able to ask for the abbreviated spelling. Anyone who does not ask must keep getting exactly the words they get now, and None must still come out as "none". An abbreviated value that was read will therefore be written as the full word by default.

The parsers for light rig directions and text anchoring compare the input with one fixed word per member. ToLightRigDirection knows "bottom", "bottomLeft", "topRight" and the rest as full camel-case words, and ToTextAnchoringType knows "bottom", "center", "distributed", "justified" and "top". Everything else ends at None, as the comment at the head of the file says, and nothing is thrown.

DrawingML itself abbreviates both sets. A light rig direction is one of "tl", "t", "tr", "l", "r", "bl", "b" and "br", and an anchor is one of "t", "ctr", "b", "just" and "dist". None of these appears in the present comparisons, so a value that is perfectly regular markup is treated the same way as a typing mistake. I take these tokens from the public standard, and they deserve one check against the schema before this goes in.

The silence makes it worse. Because an unknown token gives None rather than an exception, whoever loads such markup gets no sign that a direction or an anchor was present. Further on, None is turned into "none" by the writers, or probably left out of the output altogether, and in both cases the information is gone.

Take the text "tl". Under the present lines it is compared with the eight words, matches none of them and gives LightRigDirection.None, and ToLightRigDirectionString turns that into "none". Under the new lines the comparison for TopLeft also accepts "tl", so the result is LightRigDirection.TopLeft. Writing that gives "topLeft" by default and "tl" when the abbreviation is asked for.

Anchoring behaves the same way. The text "ctr" gives TextAnchoringType.None today, and gives TextAnchoringType.Center afterwards. Written back, Center is "center" unless the caller wants the short form, which is "ctr". The text "center" gives Center both before and after, since the original word stays in the same condition.

For the parsers I put the second spelling into the condition that already handles the member, joined with an or. The alternative is a further run of branches after the existing ones, each returning a member that an earlier branch already returns. That splits one fact over two places, and somebody adding or correcting a member later could easily touch only one of them. With both tokens on one line, the pairing can be read at a glance.

Another option is to replace the words with the abbreviations outright. I reject it, because text that parses today would stop parsing, and anything already saved with "topLeft" in it would suddenly read as None. Accepting both spellings costs one extra comparison per member and takes nothing away from existing input.

Writing needs more care than reading. If only the parsers learned the short forms, markup that came in as "tl" could only ever go out as "topLeft", and a reader that follows the standard strictly may well not accept that word. On the other hand, switching the writers to the short forms for everyone would change the output of every present caller without their asking. So the choice belongs to the caller.

I give each of the two writers a Boolean parameter, abbreviated, that defaults to false. A direct call with one argument compiles as it does now and gets the same word. I prefer this to a separate pair of writers for the short forms, because the member tests would have to be repeated there and the two chains could drift apart. With a single chain, each branch holds both spellings side by side. One thing still to check is whether either writer is handed over as a delegate, since an optional parameter does not help there; that is probably not the case for methods like these.

None has no abbreviation of its own, so the last branch of both writers keeps giving "none" whatever the flag says. That matters for the round trip: neither parser lists "none", so it still reads back as None. I say so in a short comment at that branch, because a reader may otherwise wonder whether the flag was forgotten there.

Collisions are worth a thought, as the short tokens are so short. Within the directions, the eight words and the eight abbreviations are sixteen different strings, and within the anchors the ten are different too. The letters "t" and "b" occur in both sets, but each parser returns its own enum and is called for its own attribute, so they cannot be confused. Since every test is exact equality, "b" does not match "bl" or "br" either, and the order of the branches still has no influence.

Case sensitivity stays strict. "TL" and "Ctr" give None just as "TopLeft" does today, and a mixture such as "topL" matches nothing. I see no reason to loosen this, because the markup is case-sensitive, and lenient matching here would make these two parsers differ from the rule stated at the head of the file. Null also behaves as before: comparing it with one more constant is simply false again.

Several comments would become false if left alone. The file comment describes a single token per member, and the parser summaries speak of eight and five tokens, so these need to mention the two spellings and which one is the default. The writer summaries have to explain the parameter. Beyond that, the code that writes light rigs and text properties has to pass true before any output becomes abbreviated, and that is a separate decision for each place. The uses of Util that I know of are ParseBoolean when a form is read and EncodeEscapeCharacters when custom markup is written, and neither goes near these methods.

A test should go through all thirteen members. For each, the word and the abbreviation must both parse to the member, the writer must give the word with one argument and the abbreviation with true, and both outputs must parse back to the same member. It should also pin "none" for None with and without the flag, and None for "TL", "Ctr", an empty string and null. The default output deserves its own explicit expectations, since that is the part existing callers depend on.

@@ -4,48 +4,50 @@
  * back into a string. Each parser compares the input by exact, case-sensitive equality against a
  * fixed list of tokens. Anything else, including null or empty text, falls through to the enum's
  * None member without throwing. Each writer maps the same members back to the same tokens and
- * returns "none" for None or any value it does not list. The methods share no state and can be
- * called in any order.
+ * returns "none" for None or any value it does not list. Light rig directions and text anchoring
+ * have two tokens per member, a full word such as "topLeft" and the DrawingML abbreviation such
+ * as "tl": their parsers accept both, and their writers give the full word unless the caller asks
+ * for the abbreviation. The methods share no state and can be called in any order.
  */
 namespace Independentsoft.Office.Drawing
 {
 	internal partial class Util
 	{
 		/// <summary>
-		/// Accepts eight camel-case tokens; "topLeft" gives TopLeft, but "TopLeft" or "top-left"
-		/// gives None.
+		/// Accepts eight directions, each as a camel-case word or as its DrawingML abbreviation;
+		/// "topLeft" and "tl" both give TopLeft, but "TopLeft", "TL" or "top-left" gives None.
 		/// </summary>
 		internal static LightRigDirection ToLightRigDirection(string text)
 		{
-			if (text == "bottom")
+			if (text == "bottom" || text == "b")
 			{
 				return LightRigDirection.Bottom;
 			}
-			else if (text == "bottomLeft")
+			else if (text == "bottomLeft" || text == "bl")
 			{
 				return LightRigDirection.BottomLeft;
 			}
-			else if (text == "bottomRight")
+			else if (text == "bottomRight" || text == "br")
 			{
 				return LightRigDirection.BottomRight;
 			}
-			else if (text == "left")
+			else if (text == "left" || text == "l")
 			{
 				return LightRigDirection.Left;
 			}
-			else if (text == "right")
+			else if (text == "right" || text == "r")
 			{
 				return LightRigDirection.Right;
 			}
-			else if (text == "top")
+			else if (text == "top" || text == "t")
 			{
 				return LightRigDirection.Top;
 			}
-			else if (text == "topLeft")
+			else if (text == "topLeft" || text == "tl")
 			{
 				return LightRigDirection.TopLeft;
 			}
-			else if (text == "topRight")
+			else if (text == "topRight" || text == "tr")
 			{
 				return LightRigDirection.TopRight;
 			}
@@ -59,70 +61,78 @@
 
 		/// <summary>
 		/// Inverse of ToLightRigDirection; None becomes "none", which the parser does not list, so
-		/// reading it back reaches the fallback and gives None again.
-		/// </summary>
-		internal static string ToLightRigDirectionString(LightRigDirection lightRigDirection)
+		/// reading it back reaches the fallback and gives None again. Both spellings of a direction
+		/// parse back to the same member.
+		/// </summary>
+		/// <param name="lightRigDirection">The direction to write.</param>
+		/// <param name="abbreviated">
+		/// True gives the DrawingML abbreviation, such as "tl" for TopLeft; false, the default,
+		/// gives the full word, such as "topLeft".
+		/// </param>
+		internal static string ToLightRigDirectionString(LightRigDirection lightRigDirection, bool abbreviated = false)
 		{
 			if (lightRigDirection == LightRigDirection.Bottom)
 			{
-				return "bottom";
+				return abbreviated ? "b" : "bottom";
 			}
 			else if (lightRigDirection == LightRigDirection.BottomLeft)
 			{
-				return "bottomLeft";
+				return abbreviated ? "bl" : "bottomLeft";
 			}
 			else if (lightRigDirection == LightRigDirection.BottomRight)
 			{
-				return "bottomRight";
+				return abbreviated ? "br" : "bottomRight";
 			}
 			else if (lightRigDirection == LightRigDirection.Left)
 			{
-				return "left";
+				return abbreviated ? "l" : "left";
 			}
 			else if (lightRigDirection == LightRigDirection.Right)
 			{
-				return "right";
+				return abbreviated ? "r" : "right";
 			}
 			else if (lightRigDirection == LightRigDirection.Top)
 			{
-				return "top";
+				return abbreviated ? "t" : "top";
 			}
 			else if (lightRigDirection == LightRigDirection.TopLeft)
 			{
-				return "topLeft";
+				return abbreviated ? "tl" : "topLeft";
 			}
 			else if (lightRigDirection == LightRigDirection.TopRight)
 			{
-				return "topRight";
-			}
-			else
-			{
-				return "none";
-			}
-		}
-
-		/// <summary>
-		/// Recognises five anchoring tokens; any other text gives None.
+				return abbreviated ? "tr" : "topRight";
+			}
+			else
+			{
+				// None has no abbreviation, so both spellings share this result.
+				return "none";
+			}
+		}
+
+		/// <summary>
+		/// Recognises five anchoring values, each as a full word or as its DrawingML abbreviation,
+		/// so "center" and "ctr" both give Center; any other text gives None.
 		/// </summary>
 		internal static TextAnchoringType ToTextAnchoringType(string text)
 		{
-			if (text == "bottom")
+			if (text == "bottom" || text == "b")
 			{
 				return TextAnchoringType.Bottom;
 			}
-			else if (text == "center")
+			else if (text == "center" || text == "ctr")
 			{
 				return TextAnchoringType.Center;
 			}
-			else if (text == "distributed")
+			else if (text == "distributed" || text == "dist")
 			{
 				return TextAnchoringType.Distributed;
 			}
-			else if (text == "justified")
+			else if (text == "justified" || text == "just")
 			{
 				return TextAnchoringType.Justified;
 			}
-			else if (text == "top")
+			else if (text == "top" || text == "t")
 			{
 				return TextAnchoringType.Top;
 			}
@@ -134,32 +144,39 @@
 
 		/// <summary>
 		/// The five listed members give their tokens; None or any unlisted value gives "none",
-		/// which ToTextAnchoringType parses back to None.
-		/// </summary>
-		internal static string ToTextAnchoringTypeString(TextAnchoringType textAnchoringType)
+		/// which ToTextAnchoringType parses back to None. Both spellings of a listed member parse
+		/// back to that member.
+		/// </summary>
+		/// <param name="textAnchoringType">The anchoring value to write.</param>
+		/// <param name="abbreviated">
+		/// True gives the DrawingML abbreviation, such as "ctr" for Center; false, the default,
+		/// gives the full word, such as "center".
+		/// </param>
+		internal static string ToTextAnchoringTypeString(TextAnchoringType textAnchoringType, bool abbreviated = false)
 		{
 			if (textAnchoringType == TextAnchoringType.Bottom)
 			{
-				return "bottom";
+				return abbreviated ? "b" : "bottom";
 			}
 			else if (textAnchoringType == TextAnchoringType.Center)
 			{
-				return "center";
+				return abbreviated ? "ctr" : "center";
 			}
 			else if (textAnchoringType == TextAnchoringType.Distributed)
 			{
-				return "distributed";
+				return abbreviated ? "dist" : "distributed";
 			}
 			else if (textAnchoringType == TextAnchoringType.Justified)
 			{
-				return "justified";
+				return abbreviated ? "just" : "justified";
 			}
 			else if (textAnchoringType == TextAnchoringType.Top)
 			{
-				return "top";
-			}
-			else
-			{
+				return abbreviated ? "t" : "top";
+			}
+			else
+			{
+				// None has no abbreviation, so both spellings share this result.
 				return "none";
 			}
 		}
